Searching a document for highlighting always treats the search text as a regular expression. A user looking for text such as "3.5" or "(a)" gets unexpected matches or an exception. Callers should be able to ask for an exact, plain-text search instead, while existing calls keep working as they do now.

FindAndHighlightWordInDocument takes wordSearch and builds a new Regex from it for every word range. The comment there says so plainly: "." or "(" act as pattern syntax, and an invalid pattern throws. Nothing lets a caller say "match this text exactly". A caller who only wants to highlight ordinary text would have to escape it first, and would have to know that the search is regex-based at all.

The smallest fix that keeps today's behaviour is a trailing optional flag, matchLiteral, defaulting to false. When it is true, the pattern is the text run through Regex.Escape; otherwise it is wordSearch unchanged. I work out the pattern once, before the foreach. The Regex itself is still built inside the loop, so an invalid pattern in the default mode still fails at the same point as before. I prefer this to a separate method or a plain string Contains check. Contains would compare differently from Regex matching, and Regex.Escape keeps the matching rule the same as in regex mode: a substring match anywhere in each word's text. The only difference is that metacharacters lose their meaning.

The call that builds the wrapper around this class does not touch this method's arguments, and any existing three-argument call still compiles because the new parameter is optional. Assemblies compiled against the old signature would probably need rebuilding, which is normal inside one solution. The early return for an empty wordSearch stays in front, so an empty string never reaches Regex.Escape. The comment about regex semantics moves next to the pattern choice and now describes both modes, so it stays true.

Take wordSearch = "3.5". Today any word whose text contains "3", any character, then "5" is highlighted, such as "305". With matchLiteral true, only words containing the exact characters "3.5" match. Take wordSearch = "(". Today the Regex constructor throws an ArgumentException on the first word. With matchLiteral true, it matches any word range whose text contains "(". A test should pin both cases, and should also check that a call without the flag still treats "." as a wildcard.

@@ -23,7 +23,9 @@
         /// <param name="wrdApplication">The word application currently being used</param>
         /// <param name="wordSearch">The word that needs to be used</param>
         /// <param name="sFileName">The document to be opened and searched for the word</param>
-        public void FindAndHighlightWordInDocument(Application wrdApplication, string wordSearch, string sFileName)
+        /// <param name="matchLiteral">When true, the search text is matched exactly as typed instead of as a regular expression</param>
+        public void FindAndHighlightWordInDocument(Application wrdApplication, string wordSearch, string sFileName,
+                                                   bool matchLiteral = false)
         {
 
             // A null search string or file name throws instead of returning.
@@ -51,11 +53,14 @@
 
             wrdApplication.Visible = true;
 
+            // By default the search text is used as a regular expression, so characters like "." or "("
+            // act as pattern syntax; an invalid pattern throws. With matchLiteral the text is escaped
+            // first, so it is searched for exactly as typed.
+            string pattern = matchLiteral ? Regex.Escape(wordSearch) : wordSearch;
+
             foreach (Range oRange in wrdDoc.Words)
             {
-                // The search text is used as a regular expression, so characters like "." or "("
-                // act as pattern syntax; an invalid pattern throws.
-                var oRegEx = new Regex(wordSearch);
+                var oRegEx = new Regex(pattern);
                 Match oMatch = oRegEx.Match(oRange.Text);
 
                 if (oMatch.Success)
